The methods that clear a seabed well head's cached references take a notify argument, but it has no effect: passing true or false does exactly the same thing. Code holding something worked out from the Tpa corrosion model, transfer options, outlet equipment or stream outlet therefore cannot learn that the reference went stale, and has to poll or keep old results.

When notify is true, interested code in the assembly should be told, once the cache is cleared, which well head and which reference it concerns. When notify is false, clearing must stay silent. Clearing itself must not change.

The four methods in question, UncacheOverrideTpaCorrosionModel, UncacheOverrideTransferOptions, UncacheWellOutletEquipment and UncacheWellStreamOutlet, all accept a bool called notify, and each body is a single Uncache call on the matching cache field. Nothing reads the argument. The summary on the Tpa method even admits it, saying the body does the same thing whether notify is true or false.

That would be harmless if every caller passed the same value, but they do not. The summary on UncacheOverrideTransferOptions says its change handler passes true, and elsewhere in the program the four methods are called with false, while the outlet equipment, stream outlet and Tpa methods are also called with true. So callers already distinguish a clear worth announcing from one that should stay quiet, and that distinction is lost as soon as it reaches these bodies.

The cost falls on whoever derives something from one of these references. Clearing the cache makes the next read fresh, but only for code that happens to read again. Anything that computed a result from the outlet equipment an hour ago has no signal that its input moved. Giving notify its evident meaning closes that gap without inventing a new calling convention.

I want an internal event on the well head, ReferenceUncached, raised after the clear when notify is true. Internal matches the accessibility of the Uncache methods themselves: this is a concern of the implementation layer, and I do not want to widen the public surface for it. The signatures stay as they are, so every existing call compiles untouched and means what its argument always suggested.

The subscriber needs two facts, which well head and which reference. The sender carries the first. For the second I use a small event argument class, WellHeadReferenceUncachedEventArgs, with a read-only ReferenceName. Four separate events would also work, but a listener that drops all its results on any change would then need four subscriptions, and a fifth cached reference would mean a fifth event.

For the name itself I use the property name rather than the cache field name. The two differ for the transfer options: the field is heatTransferOptionsCache, while the method speaks of OverrideTransferOptions. A listener reads the property, so it should be told "OverrideTransferOptions" and never see the private field's name. The strings sit right beside the clear they describe, which keeps them easy to check, though a property rename has to be carried into them by hand.

I could instead look for an inherited property-changed mechanism and feed it. I decide against that. Whether the base class has one would still have to be checked, and its listeners would probably read it as the well head's own value having been set. Here the value has not necessarily changed; a cached copy has been discarded. A distinct event keeps those meanings apart.

Order matters. The clear has to come first and the notification second, because the natural reaction of a subscriber is to read the reference again straight away. If the event fired before Uncache, that read could return the stale object and the subscriber would store it once more. With the clear first, the handler runs against an already emptied cache.

Take UncacheWellOutletEquipment(true) with one subscriber. Under the present lines wellOutletEquipmentCache is cleared and the subscriber hears nothing, since there is nothing to subscribe to. Under the new lines the same cache is cleared, and then the subscriber is called once with the well head as sender and "WellOutletEquipment" as ReferenceName. With no subscriber, the call clears the cache and returns, just as it does today.

Now take UncacheOverrideTransferOptions(false). At present it clears heatTransferOptionsCache and stops, and it does precisely that afterwards too. This silence has a consequence for listeners: a quiet clear passes them by, so the event is not a complete record of every time the cache was emptied. I put that in the event's summary, because someone relying on it needs to know before they build on it.

The event also says nothing about whether the cache held anything. Calling a method twice with true raises it twice, even if nobody read the reference in between. I could try to suppress the second one, but that means asking the cache about its state, which these methods have never done, and a redundant notice only costs a listener a repeated refresh. Missing a real one would be worse.

Raising goes through one private helper so the null test is written once. It copies the delegate to a local before testing it, so a subscriber leaving between the test and the call cannot turn into a null invocation. Exceptions from a subscriber are not caught; they travel back to whoever asked for the clear. By then the cache is already empty, so a failing listener cannot leave a stale reference behind, and swallowing the error would hide a genuine fault.

Several comments need to move along with the code. The remark that notify makes no difference becomes false, so it has to say what the argument decides. The other three summaries gain the same information with the name each one reports, and the description at the top of the file mentions the event next to its account of the Uncache methods. The argument class goes after the well head class in the same namespace, since nothing else needs it, and EventHandler comes from System, which the change handlers already rely on for EventArgs.

A test should subscribe to a well head, call each of the four methods with true, and check for exactly one call per clear, with the right sender and the names "OverrideTpaCorrosionModel", "OverrideTransferOptions", "WellOutletEquipment" and "WellStreamOutlet". The same four calls with false should produce no calls at all. One more case is worth pinning: a subscriber that reads the reference inside its handler should get a freshly fetched object, because that is what protects the ordering. A last case without subscribers confirms that passing true is still safe.

@@ -3,7 +3,9 @@
  * references onto another version during a visitor pass. Change handlers for the transfer options,
  * outlet equipment and stream outlet test the sender's Changed state flag and then clear the
  * matching cache through an Uncache method. The Tpa corrosion model cache has an Uncache method
- * but no handler here. ExecuteOnDomainObjectFields walks each single reference and the two
+ * but no handler here. Each Uncache method in this file raises ReferenceUncached after the clear
+ * when its notify argument is true, and stays silent when it is false.
+ * ExecuteOnDomainObjectFields walks each single reference and the two
  * collections in a fixed order. For each one it asks the destination version for the cloning rule
  * by property name, then clones, chases or clears that reference on the destination.
  */
@@ -19,12 +21,41 @@
 	public partial class WellHeadSeabedImpl : EquipmentSeabedImpl, IImplWellHead, IImplEquipment, IImplNamedItem, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplNamedItem>, IEquatable<IImplEquipment>, IEquatable<IImplWellHead>
 	{
 		/// <summary>
-		/// Clears tpaCorrosionModelCache unconditionally; the body does the same thing whether
-		/// notify is true or false.
+		/// Raised after a cached reference of this well head has been cleared by a caller that
+		/// passed notify as true. The sender is this well head and the arguments name the property
+		/// whose cache was cleared. The cache is already empty at that point, so a subscriber may
+		/// read the property again from its handler. Clears made with notify false are not
+		/// reported, and a clear is reported even when the cache held nothing.
+		/// </summary>
+		internal event EventHandler<WellHeadReferenceUncachedEventArgs> ReferenceUncached;
+
+		/// <summary>
+		/// Raises ReferenceUncached for the property called referenceName; does nothing when there
+		/// are no subscribers. An exception thrown by a subscriber reaches the caller that asked
+		/// for the clear.
+		/// </summary>
+		private void RaiseReferenceUncached(string referenceName)
+		{
+			// Copied to a local so that a subscriber leaving between the test and the call cannot
+			// make the delegate null.
+			var handler = ReferenceUncached;
+			if (handler != null)
+			{
+				handler(this, new WellHeadReferenceUncachedEventArgs(referenceName));
+			}
+		}
+
+		/// <summary>
+		/// Clears tpaCorrosionModelCache in every case; notify only decides whether
+		/// ReferenceUncached is raised afterwards, with "OverrideTpaCorrosionModel" as the name.
 		/// </summary>
 		internal void UncacheOverrideTpaCorrosionModel(bool notify)
 		{
 			tpaCorrosionModelCache.Uncache();
+			if (notify)
+			{
+				RaiseReferenceUncached("OverrideTpaCorrosionModel");
+			}
 		}
 
 		/// <summary>
@@ -54,20 +85,31 @@
 
 		/// <summary>
 		/// Clears heatTransferOptionsCache, the cache behind the override transfer options;
-		/// OnOverrideTransferOptionsChanged calls it with notify set to true.
+		/// OnOverrideTransferOptionsChanged calls it with notify set to true. When notify is true,
+		/// ReferenceUncached follows the clear and carries the property name
+		/// "OverrideTransferOptions", not the name of the cache.
 		/// </summary>
 		internal void UncacheOverrideTransferOptions(bool notify)
 		{
 			heatTransferOptionsCache.Uncache();
+			if (notify)
+			{
+				RaiseReferenceUncached("OverrideTransferOptions");
+			}
 		}
 
 		/// <summary>
 		/// Clears wellOutletEquipmentCache; OnWellOutletEquipmentChanged calls it once the sender
-		/// reports the Changed flag.
+		/// reports the Changed flag. When notify is true, ReferenceUncached follows the clear with
+		/// "WellOutletEquipment" as the name.
 		/// </summary>
 		internal void UncacheWellOutletEquipment(bool notify)
 		{
 			wellOutletEquipmentCache.Uncache();
+			if (notify)
+			{
+				RaiseReferenceUncached("WellOutletEquipment");
+			}
 		}
 
 		/// <summary>
@@ -85,11 +127,16 @@
 		}
 
 		/// <summary>
-		/// Clears wellStreamOutletCache, the cache behind the WellStreamOutlet reference.
+		/// Clears wellStreamOutletCache, the cache behind the WellStreamOutlet reference. When
+		/// notify is true, ReferenceUncached follows the clear with "WellStreamOutlet" as the name.
 		/// </summary>
 		internal void UncacheWellStreamOutlet(bool notify)
 		{
 			wellStreamOutletCache.Uncache();
+			if (notify)
+			{
+				RaiseReferenceUncached("WellStreamOutlet");
+			}
 		}
 
 		/// <summary>
@@ -463,4 +510,27 @@
 			return implVersionWellHead;
 		}
 	}
+
+	/// <summary>
+	/// Arguments of WellHeadSeabedImpl.ReferenceUncached: which reference of the sending well head
+	/// has just had its cache cleared.
+	/// </summary>
+	internal sealed class WellHeadReferenceUncachedEventArgs : EventArgs
+	{
+		private readonly string referenceName;
+
+		internal WellHeadReferenceUncachedEventArgs(string referenceName)
+		{
+			this.referenceName = referenceName;
+		}
+
+		/// <summary>
+		/// Name of the well head property behind the cleared cache, for example
+		/// "WellStreamOutlet".
+		/// </summary>
+		public string ReferenceName
+		{
+			get { return referenceName; }
+		}
+	}
 }
